Several stages of an ownership handoff can wait forever. A target that keeps answering "not ready" gets Prepare every half second with no end. A busy object sends its job through Blocked and Restart indefinitely. After commit, the source is asked for Status every 2 seconds no matter how long it stays silent. A finished handoff whose target never confirms activation keeps its receipt pending for good, so the object counts as committing and refuses every later handoff.

Each of these stages needs a bounded lifetime or a back-off. Stuck objects should become movable again, and silent peers should stop being polled at full rate.

Each job's progress comes entirely from timers in Tick. A job in Prepare resends Prepare to the target and sets Next to now plus 0.5. A job in Commit sends Commit once and then Status with Next at now plus 2. A Blocked job is handed to Restart once its Next passes. None of these paths looks at how long the attempt has been running. HandoffTransaction stores a Started time, but nothing in these paths uses it. So a target that never reports ready keeps its job in Prepare forever, resent twice a second. An object that keeps turning up busy keeps cycling through Block and Restart, each time with a new token.

Receipts have the same problem in a worse form. The retirement drain deliberately leaves pending receipts alone. The polling pass then keeps sending ActivationCheck, and Status while the snapshot is unknown, every half second while ReceiptPending holds. It drops a receipt only when the object, peer, owner or revision stops matching, or the target becomes unavailable.

Suppose the target stays connected and remains the owner at the right revision, but never sends Activated. Nothing in these lines ever ends that receipt. Committing reports any pending receipt as ownership in flux, and Request refuses new handoffs while Committing is true. The region ownership code and the text editing protection also consult Committing before they act. One lost confirmation therefore freezes that object's ownership until the peer leaves.

I want one deadline per waiting stage and a back-off for the one stage that must not be abandoned, all driven by the timers Tick already runs. The deadlines will be four named constants next to the other per-instance state:
- PrepareLimit, 10 seconds in Prepare.
- RestartLimit, 6 restarts from Blocked.
- StatusCeiling, 16 seconds as the longest Status interval.
- ReceiptLimit, 60 seconds that a receipt may stay pending after Finish.

Named constants keep the numbers in one place, and the doc comments on Committing and on the receipts dictionary can refer to them.

For Prepare I need to know when the attempt entered that phase. Started looks like the natural field, but it marks when the transaction was built, and Wake can move a Blocked attempt back to Prepare without building a new one. With Started, a woken attempt could be overdue the moment it resumes. I will add a separate Since field instead. The constructor sets it alongside Started and Next, and Wake sets it again when it moves Blocked back to Prepare. A small Overdue method on HandoffTransaction checks that the phase is Prepare and that now minus Since has reached the limit.

Tick calls Overdue after the Desired check and before the Next check. A job whose resend is not yet due can still be abandoned that way, and a native-target job, which starts with Next equal to now, is still advanced by Prepared long before ten seconds pass. An overdue job gets a forced Cancel, which tells both peers to drop the token, and then controller.Wake, the same pair used when a peer reconnects. Force changes nothing in Prepare, since SentCommit is false and plain Cancel would remove the job anyway, but it states the intent.

For example, take a job requested at t = 0 whose target answers not-ready every time. Today it sends Prepare at 0, 0.5, 1.0 and onward without end. With the change, the first Tick at or after t = 10 cancels it and wakes the controller. The controller may well ask again at once. The new job then pushes the object to the target afresh, which is better than silently spinning on the old one.

The Blocked path gets a counter on Job, Restarts, which Restart increments. A fresh Job starts at zero, so a Request for a new destination starts a clean budget. When a Blocked job comes due and Restarts has already reached RestartLimit, Tick force-cancels it and wakes the controller instead of restarting.

Blocked is not Commit or Reconciling, so Cancel would not divert the job into reconciliation even without force. A Blocked job also never holds a commit the source has applied, because Block is entered only on a busy result or a busy native object. With the 5 second back-off, six restarts bound a persistently busy object to roughly half a minute of retries. The Request path that wakes a blocked native-source job early does not go through Restart, so it does not spend the budget. That is fine: it only fires when the object is already idle.

After commit I must not give up. The source may already have applied the commit, and the code comments there insist on following through to a result. So Commit and Reconciling get a back-off rather than a deadline.

Job gains an Unanswered count. Each Status sent sets the interval to 2 seconds times two to the power of Unanswered, with the exponent capped at 3 and the result capped at StatusCeiling, and then increments the count. Commit itself keeps its 2 second wait and Prepare keeps 0.5. A Result from the source on the live job in Commit or Reconciling resets Unanswered to zero, and so does Restart, because the new token is a new conversation.

Here is an example with commit sent at t = 0. Today the source gets Status at 2, 4, 6, 8 and so on for as long as it stays quiet. With the change, Status goes out at 2, 4, 8, 16, then every 16 seconds after that. A Result 1 still sets Next to now plus 2, and because Unanswered is now zero, the interval after that Status is again 2. I am leaving Cancel's move into Reconciling alone. The controller can call Cancel without force repeatedly, and resetting the back-off there would undo it.

For receipts, Finish stamps a Deadline of Time.unscaledTime plus ReceiptLimit next to Until and Next. In the polling pass, after the discrepancy check and before the settled check, a receipt that is still pending at or past its Deadline is removed from receipts and awaiting, and the controller is woken to reconsider the owner. Its queued retirement entry later finds no receipt and does nothing, the same as after Forget.

Pending receipts stay in awaiting and schedule nextReceipt at their half-second poll time, so the deadline is noticed within half a second of passing. Take a receipt finished at t = 100: Until is 112 and Deadline is 160. Today, if Activated never arrives, Committing is still true at t = 1000. With the change it turns false on the first pass at or after 160.

Dropping a pending receipt is safe for forwarding. AcceptsForward already refuses a receipt once Until has passed, and Deadline is always later than Until. What the receipt still protected at that point was only the refusal of new handoffs, which is exactly what has to end.

A native target's receipt can only stay pending through an unknown snapshot. The poll already settles that when the source is unavailable, so the new deadline is simply an upper bound there as well.

Several comments have to follow. The receipts dictionary doc must say that unsettled receipts are dropped after ReceiptLimit. Committing's doc must say how long a pending receipt can keep the object in flux. The Tick comment on Status timing must describe the doubling instead of a flat 2 seconds. The Block and Wake doc must mention that Wake restarts the prepare clock. Nothing in the wire format, the message order or the public signatures changes. Every caller of Pending, Committing, Request, Receive, Observe, Cancel, Forget and Clear still gets the same results, except where one of the new limits has run out.

A test should pin down four behaviours:
- A job whose target keeps replying not-ready is gone at the first Tick after 10 seconds, and a Wake from Blocked grants a fresh 10 seconds.
- A Blocked job is cancelled on its seventh due Tick instead of restarting.
- Status send times after commit are 2, 4, 8, 16, 32, and a Result resets the spacing to 2.
- A completed, non-native handoff without Activated leaves Committing true at 59 seconds after Finish and false shortly after 60, with the controller woken.

@@ -30,7 +30,7 @@
         private readonly List<Job> scratch = new List<Job>();
         /// <summary>
         /// Finished handoffs, one per object id, kept until the new owner has settled and the 12
-        /// second window has passed.
+        /// second window has passed, or dropped once ReceiptLimit passes without the owner settling.
         /// </summary>
         private readonly Dictionary<ZDOID, Receipt> receipts = new Dictionary<ZDOID, Receipt>();
         /// <summary>
@@ -49,6 +49,26 @@
         /// so the receipt pass is skipped.
         /// </summary>
         private float nextReceipt = float.PositiveInfinity;
+        /// <summary>
+        /// Seconds a single attempt may stay in Prepare, counted from when it last entered that
+        /// phase, before the target is given up on.
+        /// </summary>
+        private const float PrepareLimit = 10f;
+        /// <summary>
+        /// Restarts from Blocked allowed per job before it is abandoned; with the 5 second
+        /// back-off this bounds a busy object to roughly half a minute of retries.
+        /// </summary>
+        private const int RestartLimit = 6;
+        /// <summary>
+        /// Longest wait between Status queries after commit; the interval doubles from 2 seconds
+        /// for each query the source leaves unanswered.
+        /// </summary>
+        private const float StatusCeiling = 16f;
+        /// <summary>
+        /// Seconds after Finish that a receipt may stay pending. Past this it is dropped, so an
+        /// object whose target never confirms activation does not stay in flux for good.
+        /// </summary>
+        private const float ReceiptLimit = 60f;
 
         internal Handoffs(AuthorityController controller)
         {
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Ownership counts as in flux for a job in commit or reconciling, or for a finished
-        /// handoff whose receipt is still pending. Request refuses new handoffs for such objects.
+        /// handoff whose receipt is still pending; Tick drops a receipt that is still pending
+        /// ReceiptLimit seconds after Finish. Request refuses new handoffs for such objects.
         /// </summary>
         internal bool Committing(ZDOID id)
         {
@@ -218,6 +239,16 @@
                         // proof of success. Expire the guard.
                         receipts.Remove(id);
                         awaiting.Remove(id);
+                        continue;
+                    }
+                    // A receipt whose target never settles would keep Committing true, and so
+                    // refuse every later Request for the object. Past its deadline it is dropped
+                    // and the controller decides again.
+                    if (ReceiptPending(receipt) && now >= receipt.Deadline)
+                    {
+                        receipts.Remove(id);
+                        awaiting.Remove(id);
+                        controller.Wake(id);
                         continue;
                     }
                     // A settled receipt leaves awaiting, and RefreshReceipt removes it once it has
@@ -287,11 +318,16 @@
                 // after commit it must follow through to a result.
                 if (state.Phase != HandoffPhase.Commit && state.Phase != HandoffPhase.Reconciling &&
                     controller.Desired(job.Data, job.Kind, job.MobTarget) != state.Target) { Cancel(job.Data.m_uid); continue; }
+                // A target that has not reported ready within PrepareLimit is given up on, so the
+                // job stops holding its slot; nothing has been committed yet.
+                if (state.Overdue(now, PrepareLimit)) { Cancel(job.Data.m_uid, true); controller.Wake(job.Data.m_uid); continue; }
                 if (now < state.Next) continue;
-                // A blocked job retries after its 5 second back-off under a new token. Restart
-                // replaces job.State, so the local copy is reloaded.
+                // A blocked job retries after its 5 second back-off under a new token, at most
+                // RestartLimit times; after that it is abandoned and the controller decides again.
+                // Restart replaces job.State, so the local copy is reloaded.
                 if (state.Phase == HandoffPhase.Blocked)
                 {
+                    if (job.Restarts >= RestartLimit) { Cancel(job.Data.m_uid, true); controller.Wake(job.Data.m_uid); continue; }
                     Restart(job, now);
                     state = job.State;
                 }
@@ -317,13 +353,21 @@
                 // Only these phases exchange messages with the peers.
                 if (state.Phase != HandoffPhase.Prepare && state.Phase != HandoffPhase.Commit && state.Phase != HandoffPhase.Reconciling) continue;
                 // Prepare goes to the target every 0.5 seconds. Commit goes to the source once,
-                // then Status queries follow every 2 seconds: in Commit with SentCommit false,
-                // Commit is sent, SentCommit becomes true and Next is now plus 2; the next due
-                // call sends Status.
+                // then Status queries follow: in Commit with SentCommit false, Commit is sent,
+                // SentCommit becomes true and Next is now plus 2; the next due call sends Status.
+                // Each Status left unanswered doubles the wait, 2, 4, 8 and then 16 seconds
+                // (StatusCeiling), and a Result from the source starts the count again.
                 Message message = state.Phase == HandoffPhase.Prepare ? Message.Prepare : (job.SentCommit ? Message.Status : Message.Commit);
                 if (message == Message.Commit) job.SentCommit = true;
                 long participant = state.Phase == HandoffPhase.Prepare ? state.Target : state.Source;
-                state.Next = now + (message == Message.Prepare ? 0.5f : 2f);
+                float interval = 0.5f;
+                if (message == Message.Commit) interval = 2f;
+                else if (message == Message.Status)
+                {
+                    interval = Math.Min(StatusCeiling, 2f * (1 << Math.Min(job.Unanswered, 3)));
+                    job.Unanswered++;
+                }
+                state.Next = now + interval;
                 Plugin.Network.Send(participant, message, delegate (ZPackage p) { Write(p, job); });
             }
             scratch.Clear();
@@ -422,6 +466,7 @@
                 // Commit so Block also applies from Reconciling. Any other result forces a cancel,
                 // and 3 is also reported as a rejection.
                 int result = ReadResult(job, packet);
+                job.Unanswered = 0;
                 if (result == 1) { state.Next = now + 2.0f; Observe(job.Data); }
                 else if (result == 2) { state.Phase = HandoffPhase.Commit; state.Block(now); }
                 else { Cancel(id, true); if (result == 3) controller.Rejected(id); controller.Wake(id); }
@@ -469,6 +514,9 @@
             Plugin.Network.Send(job.State.Target, Message.Cancel, delegate (ZPackage p) { p.Write(job.State.Token); p.Write(job.Data.m_uid); });
             job.State = new HandoffTransaction(++sequence, job.Data.GetOwner(), job.State.Target, job.Data.OwnerRevision, now);
             job.SentCommit = false; job.Activated = job.NativeTarget;
+            // The status back-off starts over for the new token; the restart counts toward
+            // RestartLimit and is never reset while the job lives.
+            job.Unanswered = 0; job.Restarts++;
             job.ActivationState = job.NativeTarget ? uint.MaxValue : 0U;
             job.SnapshotKnown = job.NativeSource;
             job.MinimumState = job.Data.DataRevision;
@@ -494,7 +542,7 @@
             {
                 var receipt = new Receipt { Source = job.State.Source, Target = job.State.Target,
                     Revision = job.Data.OwnerRevision, Kind = job.Kind, Until = Time.unscaledTime + 12f,
-                    Next = Time.unscaledTime + 0.5f, Job = job, Activated = job.Activated };
+                    Next = Time.unscaledTime + 0.5f, Deadline = Time.unscaledTime + ReceiptLimit, Job = job, Activated = job.Activated };
                 // Overwrites any earlier receipt for the object; that receipt's queued entry then
                 // fails the token check in Tick.
                 receipts[job.Data.m_uid] = receipt;
@@ -588,6 +636,10 @@
             internal uint ActivationState;
             internal ZNetPeer SourcePeer;
             internal ZNetPeer TargetPeer;
+            /// <summary>Restarts from Blocked so far, counted against RestartLimit.</summary>
+            internal int Restarts;
+            /// <summary>Status queries sent since the last Result from the source.</summary>
+            internal int Unanswered;
         }
 
         /// <summary>
@@ -601,6 +653,10 @@
             internal Kinds Kind;
             internal float Until;
             internal float Next;
+            /// <summary>
+            /// Time after which a still pending receipt is dropped instead of polled again.
+            /// </summary>
+            internal float Deadline;
             internal Job Job;
             internal bool Activated;
         }
@@ -626,13 +682,17 @@
         internal HandoffPhase Phase;
         internal float Next;
         internal float Started;
+        /// <summary>
+        /// When the attempt last entered Prepare: at construction, and again on Wake.
+        /// </summary>
+        internal float Since;
 
         internal HandoffTransaction(long token, long source, long target, ushort revision, float now)
         {
             // A revision of ushort.MaxValue is rejected because plus one would wrap to zero.
             if (token <= 0L || source == 0L || target == 0L || source == target || revision == ushort.MaxValue)
                 throw new ArgumentException("Invalid handoff identity.");
-            Token = token; Source = source; Target = target; Revision = revision; Started = Next = now;
+            Token = token; Source = source; Target = target; Revision = revision; Started = Since = Next = now;
         }
 
         /// <summary>
@@ -659,9 +719,17 @@
         }
         /// <summary>
         /// Blocking applies only from Commit and backs off 5 seconds; Wake returns a blocked
-        /// attempt to Prepare, due at once.
+        /// attempt to Prepare, due at once, and restarts its prepare clock.
         /// </summary>
         internal void Block(float now) { if (Phase == HandoffPhase.Commit) { Phase = HandoffPhase.Blocked; Next = now + 5f; } }
-        internal void Wake(float now) { if (Phase == HandoffPhase.Blocked) { Phase = HandoffPhase.Prepare; Next = now; } }
+        internal void Wake(float now) { if (Phase == HandoffPhase.Blocked) { Phase = HandoffPhase.Prepare; Next = now; Since = now; } }
+        /// <summary>
+        /// True once the attempt has waited in Prepare for at least limit seconds since it last
+        /// entered that phase.
+        /// </summary>
+        internal bool Overdue(float now, float limit)
+        {
+            return Phase == HandoffPhase.Prepare && now - Since >= limit;
+        }
     }
 }
